Turning the requested post-erase file system name into a file system type is more roundabout than it needs to be. The "no file system" result is decided in two separate places, and the conversion is handed every erase setting although it reads one. Make it simpler, with a single fallback, so that supporting another file system later is an obvious change. Every name must keep giving the result it gives today.

FileSystemTypeFromSettings does a small job in two stages. It first tests settings.FileSystemAfterErase with string.IsNullOrEmpty and returns FileSystemType.None, then lowercases the text and runs a switch whose default arm also returns FileSystemType.None. The early return only protects the ToLower call from null. An empty string would reach the default arm and give the same answer without it. The fallback is therefore written twice, and anyone who wants to change it has to notice both spots.

The signature is also wider than the work. The method takes the whole EraseCommandSettings, reads one property of it twice over, and is an instance method although it touches no instance state. Just above the place where it is called, the byte offset and byte count are each converted by passing the single setting concerned to SizeHelper.GetByteSize. Passing settings.FileSystemAfterErase in the same manner makes the call say which option it depends on. Once the parameter is a plain name, "FromSettings" no longer describes the method, so I rename it FileSystemTypeFromName. It is private, so the rename stays inside this class.

For the body I use a null-conditional ToLower feeding the switch directly. A null name then yields a null switch input, which matches neither string arm and lands on the default. I could keep the guard and only narrow the parameter, but that leaves the duplicate fallback, which is the main awkwardness. Parsing the enum by name with case ignored is also tempting, but it would accept any member FileSystemType happens to have, and numeric text too, so it could let through values that give None now. I also leave ToLower as it is instead of moving to an invariant variant, because this work is about shape and not about matching rules.

Take "ExFAT": at present it passes the guard, becomes "exfat" and gives FileSystemType.exFAT; in the new form it is lowercased the same way and reaches the same arm. Take null: at present the guard returns None before the switch; in the new form the switch input is null and the default arm returns None. An empty string moves from the guard to the default arm with the same result, and "fat32" goes to the default arm both before and after. A name with stray spaces, such as " ntfs", is unknown today and stays unknown, since I add no trimming.

The summary comment speaks of empty or unknown names only, so I word it to include a missing one, now that a single arm covers all three. Because the method is private, a test would have to go through the command and look at the file system handed to the erase settings. It should pin null, an empty string, "ntfs", a mixed-case "ExFAT" and an unsupported "fat32", with null the most valuable case, since it now depends on the null-conditional call and not on an explicit check.

@@ -144,7 +144,7 @@
 
 		var byteOffset = SizeHelper.GetByteSize(settings.ByteOffset);
 		var byteCount = SizeHelper.GetByteSize(settings.ByteCount);
-		var postEraseFileSystem = FileSystemTypeFromSettings(settings);
+		var postEraseFileSystem = FileSystemTypeFromName(settings.FileSystemAfterErase);
 		var passPlan = ErasePassPlanParser.Parse(settings);
 
 		// The range flag is computed from the parsed offset and count. BuildEraseSettings receives
@@ -204,21 +204,13 @@
 	};
 
 	/// <summary>
-	/// Matching ignores case, so "ExFAT" gives exFAT. Empty or unknown names such as "fat32" give
-	/// None.
+	/// Matching ignores case, so "ExFAT" gives exFAT. A missing or empty name, or an unknown one
+	/// such as "fat32", gives None.
 	/// </summary>
-	private FileSystemType FileSystemTypeFromSettings(EraseCommandSettings settings)
-	{
-		if (string.IsNullOrEmpty(settings.FileSystemAfterErase))
-		{
-			return FileSystemType.None;
-		}
-
-		return settings.FileSystemAfterErase.ToLower() switch
-		{
-			"ntfs" => FileSystemType.NTFS,
-			"exfat" => FileSystemType.exFAT,
-			_ => FileSystemType.None,
-		};
-	}
+	private static FileSystemType FileSystemTypeFromName(string? name) => name?.ToLower() switch
+	{
+		"ntfs" => FileSystemType.NTFS,
+		"exfat" => FileSystemType.exFAT,
+		_ => FileSystemType.None,
+	};
 }
